The saved XML wraps each sheet's part in the same Sheet element, with a zero-based index and a saveVersion, but the settings, styles, data and presentation paths each spell that wrapper out by hand. Three of them also track for themselves whether the Sheets container has been opened. Raising the save version or adjusting the wrapper means matching changes in six loops, and one missed loop would leave a file whose sections disagree. Define the wrapper in one place for all these paths. The XML must stay exactly as it is today, including when Sheets is omitted or empty.

The wrapper around a sheet is written six times: in the settings loop, in the two style loops, in the two data loops and in the newer presentation loop. Each copy starts a Sheet element, writes index with the invariant culture, writes saveVersion as the literal "20", lets the Serializer or the sheet's own content follow, and ends the element. Nothing ties the six copies together except that they currently happen to agree.

That agreement matters because these sections describe the same sheets in one saved document. If someone raises the version in five loops and overlooks the sixth, everything still compiles and the output is still well-formed XML. The disagreement shows only when something reads the version, and that code probably lives on the loading side, which I would check before anyone really changes the number. I am not changing it now; I want the next person to have one place to do it.

The container around the sheets is less uniform, and that is the part I have to handle with care. The settings path and both style paths open Sheets on the first sheet they write, remember that in a sheetsStarted local, and close it only if it was opened. Both data overloads and the presentation path open Sheets before the loop and close it after, whatever the sheet count is. So there are two legitimate behaviours, and a shared solution has to express both rather than flatten them into one.

My choice is a small private nested class, SheetSectionWriter, which holds the XmlTextWriter and a flag saying whether the container is open. BeginSheet makes sure the container is open and writes the Sheet start tag with its two attributes. EndSheet closes that element. Close ends the container if one was opened. OpenContainer can also be called directly, and that is how a path says that Sheets has to appear even when no sheet follows.

I considered one method that owns the whole loop and takes a delegate for each sheet's content. It suits the data paths, but it fits the styles poorly: the context-aware style path computes a merged collection first and only then decides whether the sheet gets an element, so the delegate would have to report a skip before anything is written. Keeping the loops where they are and sharing only the wrapper leaves each path's own decision readable.

A pair of static helpers for the start tag and end tag would be smaller still. It would remove the repeated "20", but the sheetsStarted flag and its two if blocks would remain in three methods. Since that bookkeeping belongs to the same wrapper, I prefer to keep the state and the tags together in one object that lives for a single call.

I also considered a boolean constructor argument for the always-present container. A bare true or false at the construction site says little, so an explicit OpenContainer call after construction reads better. It also keeps the constructor free of output, which lets the style paths create the object at the top, where sheetsStarted used to be declared, without disturbing anything written in between.

Take a workbook with zero sheets. Today the settings loop never runs, sheetsStarted stays false, and no Sheets element is produced. With the new code BeginSheet is never called, the flag stays false, and Close writes nothing, so the result is the same. The data overloads today write a start and an end with nothing between them, which gives an empty Sheets element. Under the new lines OpenContainer writes the start and Close writes the end, so that empty element is still there.

Now take three sheets where only the one at index 1 has styles of its own. The plain style path today skips index 0, opens Sheets at index 1, writes a Sheet with index="1" and saveVersion="20", skips index 2 and closes the container. Under the new lines BeginSheet(1) performs the same writes in the same order, and Close finds the flag set and ends the container once. The index is the loop position and not a count of written sheets, so it remains 1.

For two sheets in a data overload, OpenContainer runs first and BeginSheet then asks for the container again, twice in total. The flag makes those later requests do nothing, so there is one Sheets element holding two Sheet children with indexes 0 and 1. Without that check the second sheet would end up nested in another container, so the check is essential and not just a convenience.

Failure behaviour should not shift either. None of these loops catches an exception from the sheet's serialization, and none closes its elements on the way out. I therefore keep the new class away from IDisposable and using blocks: closing the container during an exception would write to the caller's XmlTextWriter at a moment when the present code does not touch it.

The two data overloads stay separate. It is tempting to forward one to the other, but one calls SerializeData without dataOnly and the other passes it through, and nothing in these lines says what value the shorter call corresponds to. Sharing the wrapper gives the benefit without guessing at that. In the presentation path, ViewportInfo still comes straight after the attributes, because BeginSheet finishes the attributes before the viewport is looked up.

The new class is private and nested, so no public surface moves. The interface methods keep their signatures and still return true. The rest of the program constructs RalraNo through several constructors and uses it as a base class, and neither use is affected. I write the type out in declarations and pass the index as an int, as the surrounding code does, and no new import is needed.

A test should compare complete XML text from before and after for each path, because equality is the whole promise. The useful workbooks are one with no sheets, one with several sheets that all share the workbook styles, and one where only a middle sheet owns styles. They should pin down whether Sheets is absent, empty or filled, that it occurs once per section, and that every Sheet carries its loop index and saveVersion 20 ahead of its content.

@@ -28,7 +28,6 @@
             // The sheet count is read once here and reused by the per-sheet loop at the end of the
             // method.
             int sheetCount = Sheets.Count;
-            bool sheetsStarted = false;
 
             // Opened here and closed just before the per-sheet loop, so every workbook setting
             // written below lands inside this element.
@@ -302,27 +301,18 @@
             // its child.
             writer.WriteEndElement();
 
-            // Sheets is opened lazily on the first pass. With zero sheets, neither a Sheets
-            // element nor any Sheet element is written.
+            // The first BeginSheet opens Sheets. With zero sheets, neither a Sheets element nor
+            // any Sheet element is written.
+            SheetSectionWriter sections = new SheetSectionWriter(writer);
             for (int index = 0; index < sheetCount; index++)
             {
-                if (!sheetsStarted)
-                {
-                    writer.WriteStartElement("Sheets");
-                    sheetsStarted = true;
-                }
-                writer.WriteStartElement("Sheet");
-                writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("saveVersion", "20");
+                sections.BeginSheet(index);
                 // Each sheet serializes through its ISerializeSettings implementation, with the
                 // executing assembly handed to the Serializer.
                 Serializer.SerializeObject(Sheets[index], typeof(ISerializeSettings), null, writer, Assembly.GetExecutingAssembly());
-                writer.WriteEndElement();
-            }
-            if (sheetsStarted)
-            {
-                writer.WriteEndElement();
-            }
+                sections.EndSheet();
+            }
+            sections.Close();
             return true;
         }
 
@@ -353,7 +343,7 @@
         bool ISerializeStyles2.Serialize2(XmlTextWriter writer, object context)
         {
             int sheetCount = Sheets.Count;
-            bool sheetsStarted = false;
+            SheetSectionWriter sections = new SheetSectionWriter(writer);
             NamedStyleCollection workbookStyles = NamedStyles;
             // The context is expected to be a list of sorted style lists. Any other type gives
             // null here.
@@ -389,24 +379,14 @@
                 }
                 if (sheetMergedStyles.Count > 0)
                 {
-                    if (!sheetsStarted)
-                    {
-                        writer.WriteStartElement("Sheets");
-                        sheetsStarted = true;
-                    }
-                    writer.WriteStartElement("Sheet");
-                    writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("saveVersion", "20");
+                    sections.BeginSheet(index);
                     // The merged collection is passed in, not the sheet's NamedStyles, so the
                     // written styles include the entries taken from the context.
                     Serializer.SerializeStyles2(sheet, null, writer, sheetMergedStyles);
-                    writer.WriteEndElement();
-                }
-            }
-            if (sheetsStarted)
-            {
-                writer.WriteEndElement();
-            }
+                    sections.EndSheet();
+                }
+            }
+            sections.Close();
             return true;
         }
 
@@ -435,7 +415,7 @@
         bool ISerializeStyles.Serialize(XmlTextWriter writer)
         {
             int sheetCount = Sheets.Count;
-            bool sheetsStarted = false;
+            SheetSectionWriter sections = new SheetSectionWriter(writer);
             NamedStyleCollection workbookStyles = NamedStyles;
 
             SerializeTableStyleCollection(writer);
@@ -449,22 +429,12 @@
                 // failing any of these gets no Sheet element.
                 if (sheetStyles != null && !ReferenceEquals(sheetStyles, workbookStyles) && sheetStyles.Count > 0)
                 {
-                    if (!sheetsStarted)
-                    {
-                        writer.WriteStartElement("Sheets");
-                        sheetsStarted = true;
-                    }
-                    writer.WriteStartElement("Sheet");
-                    writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("saveVersion", "20");
+                    sections.BeginSheet(index);
                     Serializer.SerializeStyles(sheet, null, writer);
-                    writer.WriteEndElement();
-                }
-            }
-            if (sheetsStarted)
-            {
-                writer.WriteEndElement();
-            }
+                    sections.EndSheet();
+                }
+            }
+            sections.Close();
             return true;
         }
 
@@ -476,17 +446,16 @@
         {
             int sheetCount = Sheets.Count;
             writer.WriteElementString("EnableCrossSheetReference", EnableCrossSheetReference.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("Sheets");
+            SheetSectionWriter sections = new SheetSectionWriter(writer);
+            sections.OpenContainer();
             for (int index = 0; index < sheetCount; index++)
             {
                 SheetView sheet = Sheets[index];
-                writer.WriteStartElement("Sheet");
-                writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("saveVersion", "20");
+                sections.BeginSheet(index);
                 Serializer.SerializeData(sheet, null, writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                sections.EndSheet();
+            }
+            sections.Close();
             return true;
         }
 
@@ -498,17 +467,16 @@
         {
             int sheetCount = Sheets.Count;
             writer.WriteElementString("EnableCrossSheetReference", EnableCrossSheetReference.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("Sheets");
+            SheetSectionWriter sections = new SheetSectionWriter(writer);
+            sections.OpenContainer();
             for (int index = 0; index < sheetCount; index++)
             {
                 SheetView sheet = Sheets[index];
-                writer.WriteStartElement("Sheet");
-                writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("saveVersion", "20");
+                sections.BeginSheet(index);
                 Serializer.SerializeData(sheet, null, writer, dataOnly);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                sections.EndSheet();
+            }
+            sections.Close();
             return true;
         }
 
@@ -547,13 +515,12 @@
                 writer.WriteElementString("Font", string.Empty);
             }
 
-            writer.WriteStartElement("Sheets");
+            SheetSectionWriter sections = new SheetSectionWriter(writer);
+            sections.OpenContainer();
             for (int index = 0; index < sheetCount; index++)
             {
                 SheetView sheet = Sheets[index];
-                writer.WriteStartElement("Sheet");
-                writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("saveVersion", "20");
+                sections.BeginSheet(index);
                 // The ViewportInfo element appears only for sheets that GetViewportInfo returns
                 // information for.
                 SpreadViewportInfo viewportInfo = spreadView.GetViewportInfo(sheet);
@@ -578,10 +545,69 @@
                     // at index 2.
                     Serializer.SerializePresentation(sheet, null, writer, styleNames, styleLists[sheetCount]);
                 }
+                sections.EndSheet();
+            }
+            sections.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Sheets container and the Sheet elements inside it. The element names, the
+        /// index attribute and the save version are defined only here, so every per-sheet section
+        /// of the saved XML has the same wrapper.
+        /// </summary>
+        private sealed class SheetSectionWriter
+        {
+            private const string SaveVersion = "20";
+
+            private readonly XmlTextWriter writer;
+            private bool containerOpen;
+
+            internal SheetSectionWriter(XmlTextWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            /// <summary>
+            /// Opens Sheets unless it is already open. Call it directly only when the container
+            /// must appear even if no sheet is written.
+            /// </summary>
+            internal void OpenContainer()
+            {
+                if (!containerOpen)
+                {
+                    writer.WriteStartElement("Sheets");
+                    containerOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// Starts the Sheet element for the zero-based index, opening Sheets first if needed.
+            /// </summary>
+            internal void BeginSheet(int index)
+            {
+                OpenContainer();
+                writer.WriteStartElement("Sheet");
+                writer.WriteAttributeString("index", index.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("saveVersion", SaveVersion);
+            }
+
+            internal void EndSheet()
+            {
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-            return true;
+
+            /// <summary>
+            /// Closes Sheets if it was opened; otherwise writes nothing.
+            /// </summary>
+            internal void Close()
+            {
+                if (containerOpen)
+                {
+                    writer.WriteEndElement();
+                    containerOpen = false;
+                }
+            }
         }
     }
 }
